GetPeakAmplitude reports too small an amplitude when the signal peaks or bottoms out soon after the previous turn, because it measures from a later point on the slope. The amplitude should use the real peak and trough values. The rate must stay unchanged.

GetPeakAmplitude accepts a turn only when more than PsPTimeLock samples have passed since lastState and the sample PsPTimeLock ahead still confirms the direction. It then stores index_V - 1 as the turning point. That is the true extreme only if the signal turns exactly when both conditions first hold. If it has already been falling for several samples while the spacing check blocks, the stored point is somewhere down the slope. Troughs have the mirrored problem. The returned amplitude is an lIndexes sample minus an hIndexes sample, so both errors make it too small.

Take a PsPTimeLock of 10 and a window starting at index 0, with lastState still there. The samples rise 0, 1, 2 up to 6 at index 6, then drop by 0.5 each through index 21. The first index that passes the spacing check is 11, where prev is 4 and the sample at 21 is -1.5, so the fall is accepted. Today index 10 is stored and the amplitude is 4 - 0 = 4. With the extreme remembered, index 6 is stored and the amplitude is 6. ChartControl builds measurements from user selections, and the report prints PeakAmplitude to three decimals, so the difference is plain to a user.

I keep a running turnIndex that holds the highest sample while a fall is awaited and the lowest while a rise is awaited, and store that. Loosening the spacing check would also move the point closer to the peak, but it would admit small wiggles as turns and change the count behind peaksPerMinute. The acceptance conditions, the state flips and lastState therefore stay as they are, so the rate is the same. Searching backwards at each turn would work too, but the loop already visits every sample. pkAmpOffset is the same on both sides of the new comparison, so I leave it out.

After each accepted turn, turnIndex restarts at index_V - 1, which keeps each trough no later than the peak it is compared with. prev is always a candidate before a turn is stored, so a peak can only be stored higher and a trough lower than now, and the amplitude never shrinks. A dip between the true peak and the moment of acceptance still goes unrecorded, as it does today. A test should pin the example above at 6, a mirrored early trough, a signal whose turns are already placed correctly, and an unchanged peaksPerMinute in each case.

@@ -182,8 +182,8 @@
         }
 
         /// <summary>
-        /// Scans the window once. While peakState is true, it records into lIndexes the sample just
-        /// before a fall; otherwise it records into hIndexes the sample just before a rise, and
+        /// Scans the window once. While peakState is true, a fall records the highest sample since
+        /// the last turn into lIndexes; otherwise a rise records the lowest one into hIndexes, and
         /// each record flips the state. It returns the largest value of an lIndexes sample minus
         /// the smallest hIndexes sample up to the same list position, and returns through
         /// peaksPerMinute the lIndexes count per minute. A window under 3 samples, or either list
@@ -204,6 +204,9 @@
             // records startIndex as the first hIndexes entry.
             Boolean peakState = (data[startIndex] + pkAmpOffset <= data[startIndex + 1] + pkAmpOffset);
             if (peakState) hIndexes.Add(startIndex);
+
+            // Highest sample since the last turn while peakState is true, otherwise the lowest.
+            Int32 turnIndex = startIndex;
 
             //Begin at startIdx+2 because of peakState initialization above
             for (Int32 index_V = startIndex + 2; index_V < endIndex; index_V++)
@@ -211,6 +214,9 @@
                 Double current = data[index_V] + pkAmpOffset;
                 Double prev = data[index_V - 1] + pkAmpOffset;
 
+                if (peakState ? data[index_V - 1] > data[turnIndex] : data[index_V - 1] < data[turnIndex])
+                    turnIndex = index_V - 1;
+
                 if (peakState)
                 {
                     // Look for a low
@@ -218,9 +224,10 @@
                     {
                         // Reached when the signal falls now, more than PsPTimeLock samples have
                         // passed since the last turn, and the sample PsPTimeLock ahead (clamped to
-                        // the last sample) is still below prev. The recorded point is the sample
-                        // before the fall.
-                        lIndexes.Add(index_V - 1);
+                        // the last sample) is still below prev. The recorded point is the highest
+                        // sample since the last turn, which can lie before prev.
+                        lIndexes.Add(turnIndex);
+                        turnIndex = index_V - 1;
                         peakState = false;
                         lastState = index_V - 1;
                     }
@@ -230,9 +237,10 @@
                     // Look for a high
                     if (current > prev && index_V - lastState > PsPTimeLock && data[Math.Min(index_V + PsPTimeLock, data.Count - 1)] + pkAmpOffset > prev)
                     {
-                        // Mirrors the branch above for a rise, again recording the sample before
-                        // it and restarting the spacing count.
-                        hIndexes.Add(index_V - 1);
+                        // Mirrors the branch above for a rise, recording the lowest sample since
+                        // the last turn and restarting the spacing count.
+                        hIndexes.Add(turnIndex);
+                        turnIndex = index_V - 1;
                         peakState = true;
                         lastState = index_V - 1;
                     }
